When a new video server is created or an existing one is cloned into the view model, the preselected available controlpoint is based on the controlpoint list from before the reload. The first time, that means 0 even though controlpoints were just loaded. A reload on its own can likewise leave a selection that is no longer in the list. The preselected controlpoint should always match the loaded list, and a selection that is still valid should survive a plain reload. It is acceptable that an exception while loading leaves the previously selected server in place.

The view info carries a preselected available controlpoint, and UpdateViewInfo derives it from m_AvailableControlpoints: the key of the first element, or 0 when the list is empty. That derivation is fine in itself. The trouble is when it runs. The comment in the constructor says that the SelectedVideoServer setter calls UpdateViewInfo, so the value is fixed at the moment a server is assigned, and it reflects whatever the list holds just then.

CreateNewVideoServer with a null argument and CloneVideoServerAndUpdate both assign SelectedVideoServer first and call LoadAvailableControlpoints afterwards. Their own comments admit that the view info is built from the list as it was before the reload. LoadAvailableControlpoints then clears and refills the list, but nothing in its fill loop or just after it touches the view info. The list and the selection therefore part ways as soon as the loaded data differs from what was there before.

Take a fresh view model, where the list is empty, and a service that returns controlpoints 7 and 3. Under the present lines CreateNewVideoServer(null) assigns the server while the list is empty, so SelectedAvailableControlpointOID becomes 0. The reload then fills the list with 3 and 7, and the selection stays 0, which matches neither entry. With the load placed first, the list already holds 3 and 7 when the setter runs, and the selection becomes 3, the lowest key in the SortedList.

The stale case matters as well, because the factory that creates this view model keeps the instance and hands the same one out again. A list from an earlier editing round can thus still be present. Suppose it holds 3 and 7 and the service now returns 5 and 7. Today a clone gets 3 selected, and after the reload 3 no longer exists in the list. Loading first gives 5 instead.

Swapping the order in those two methods is the direct cure for them. The alternative is to leave the order alone and announce an update a second time after the load. I prefer not to: the setter probably notifies observers already, so views would redraw twice, the first time with outdated data. Loading first means that a single assignment builds everything from the current list.

The swap alone does not cover a caller that invokes LoadAvailableControlpoints by itself. The method is public, and after construction the selection is 0, so a direct load leaves it at 0 today even when entries arrive. I therefore also want the load to check the selection once the list is filled. If the selected OID is not a key in the list, it moves to the first available one; if it is still a key, it stays. With 7 selected and a reload that returns 3, 5 and 7, the selection remains 7. Resetting to the first entry every time would be simpler, but it would throw away a choice the user has made for no reason.

The check belongs inside the branch for a successful load, after the loop. On a failed load the list is not refilled, so there is nothing to reconcile there. It must also run after the loop and not during it, since a half-filled list could make a valid selection look missing. If the service returns no entries at all, the first-available rule yields 0, the same value UpdateViewInfo uses for an empty list. To keep that rule in one place I let both spots share a small private helper. The check reads SelectedAvailableControlpointOID, which is only assigned in the lines I am touching; views surely need to read it, so a getter is as good as certain, but compiling settles it.

When no server is selected, the view info should be left alone, because UpdateViewInfo fills in its selections only for a valid server. The check returns early in that case. I also leave SelectedChoosenControlpointOID out of this: it is set to 0 deliberately when the view info is built, and a reload of the available list says nothing about what has been chosen. The load does not gain a notification either, so a caller that loads directly still decides when to refresh its views.

One consequence of the new order deserves a mention. If the service call throws, the exception now arrives before the assignment, so the earlier server stays selected, whereas today the new one is already in place. I find that acceptable, since the operation has failed and the model is left unchanged. A load that merely reports failure does not stop anything: both methods ignore the returned bool, and the server is still selected using the entries at hand.

Tests should pin down the selection after creating and after cloning with an initially empty list, expecting 3 for controlpoints 7 and 3. They should also cover a direct load that keeps 7 when it is still present, one that moves from 3 to 5 when 3 has gone, and one that returns an empty list and ends at 0. An observer that records the selection when the server is assigned would guard the order itself. The service is reached through a static instance, so such tests probably need some way to substitute it.

@@ -144,7 +144,8 @@
             Factory = factory;
             // Must be created before SelectedVideoServer is assigned, because the setter calls
             // UpdateViewInfo, which reads this list; here it is still empty, so the selected
-            // available controlpoint OID starts as 0.
+            // available controlpoint OID starts as 0 and moves to the lowest loaded OID once a load
+            // has filled the list.
             m_AvailableControlpoints = new SortedList<long, string>();
             SelectedVideoServer = Factory.GetNewVideoServer(null);
         }
@@ -163,10 +164,11 @@
             // list is left as it is.
             if (videoServer == null)
             {
+                // Runs before the setter, so the view info built there, and the observers it
+                // notifies, use the reloaded controlpoint list. If the load fails, the previous
+                // entries are used.
+                LoadAvailableControlpoints();
                 SelectedVideoServer = Factory.GetNewVideoServer(null);
-                // Runs after the setter, so the view info built there used the controlpoint list
-                // as it stood before this reload.
-                LoadAvailableControlpoints();
             }
             else
                 SelectedVideoServer = (IVideoServer)videoServer.Clone();
@@ -275,6 +277,10 @@
                     // instead of throwing.
                     m_AvailableControlpoints[controlpoint.Key] = controlpoint.Value;
                 }
+
+                // Done only when the list is complete, so a selection that is still valid is not
+                // mistaken for a missing one.
+                EnsureAvailableControlpointSelection();
             }
 
             return result.IsOk;
@@ -296,10 +302,10 @@
             if (videoServer == null)
                 return;
 
-            SelectedVideoServer = (IVideoServer)videoServer.Clone();
-            // Reloaded after the setter, so the view info from the setter used the previous
+            // Reloaded before the setter, so the view info from the setter uses the current
             // controlpoint list.
             LoadAvailableControlpoints();
+            SelectedVideoServer = (IVideoServer)videoServer.Clone();
         }
 
         public void OnUndo()
@@ -474,7 +480,7 @@
                     SelectedVideoServer.CamerasInUse.SingleOrDefault(n => n.ManufacturID == SelectedVideoServerViewInfo.SelectedCameraManufacturID);
 
                 // Controlpoint selection
-                SelectedVideoServerViewInfo.SelectedAvailableControlpointOID = m_AvailableControlpoints.Any() ? m_AvailableControlpoints.ElementAt(0).Key : 0;
+                SelectedVideoServerViewInfo.SelectedAvailableControlpointOID = GetFirstAvailableControlpointOid();
                 // Together with the line above, the available controlpoint selection becomes the
                 // lowest loaded OID, or 0 for an empty list, while the chosen controlpoint is
                 // reset to 0.
@@ -485,5 +491,28 @@
                 SelectedVideoServerViewInfo.UsernamePasswordStatus = false;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest loaded controlpoint OID, or 0 when no controlpoints are loaded.
+        /// </summary>
+        private long GetFirstAvailableControlpointOid()
+        {
+            return m_AvailableControlpoints.Any() ? m_AvailableControlpoints.ElementAt(0).Key : 0;
+        }
+
+        /// <summary>
+        /// Brings the selected available controlpoint in line with the loaded list. A selection
+        /// that is still in the list is kept; otherwise the first available one is selected. No
+        /// event is raised.
+        /// </summary>
+        private void EnsureAvailableControlpointSelection()
+        {
+            // With no server selected the view info stays at its factory defaults.
+            if (!IsSelectedVideoServerValid)
+                return;
+
+            if (!m_AvailableControlpoints.ContainsKey(SelectedVideoServerViewInfo.SelectedAvailableControlpointOID))
+                SelectedVideoServerViewInfo.SelectedAvailableControlpointOID = GetFirstAvailableControlpointOid();
+        }
     }
 }
